Only the first enrolment test checks that a template was really saved. Every other test enrols through the shared helper, which stops at the success message, so a fingerprint saved for the wrong client number, or missing from the service or from Finger.data, goes unnoticed until a later lookup fails for some unclear reason. Every enrolment should confirm at once that the client's template is saved in both places. The test about a second enrolment should show that the first client's template is left unchanged. The download test should show that the restored template is exactly the enrolled one.

Today `Enrol` selects the client, drives `frmAddFinger` through two captures, waits for the "保存指纹成功" box and returns nothing. The only test that looks at what was stored is the first one. It enrols through its own dialog script and then reads the service data with `Server.GetFinger` and Finger.data with `File.ReadAllBytes`. It compares both, through `Template`, with `RemoteData.sbFingerTemplate`. The four tests that use `Enrol` or `Enrolled` trust the message and learn about a bad save only later, if at all.

That gap matters most in the test about a second client. Its whole point is that the first client's stored template begins with the bytes of the second client's number. Yet it never checks that the first client's record still holds that dark template after the second enrolment rewrites the finger data. The download test is weak in a similar way. It overwrites Finger.data with 1000 zero records and then only asserts `Assert.NotNull(Template(stored, client.ClientID))`. A wrong template would pass that check, and it never confirms that the zeroed file really lacked the client before the download.

I plan to move the three stored-template assertions from the first test into one helper, `AssertSaved(client)`, and have `Enrol` call it after clicking `btnAddFinger`. This way every enrolment, in every test, checks both the service and Finger.data. The first test keeps its own dialog script, because it exercises the mismatch sequence, and calls the same helper in place of its inline asserts. I considered leaving `Enrol` alone and sprinkling checks into each test, but that repeats the same three lines four times. It also misses `Enrolled`, which the lookup tests use twice in a row.

The helper returns the template, and `Enrol` now returns that value in place of void. The caller therefore gets the exact template each enrolment produced. It returns a clone of `RemoteData.sbFingerTemplate`, not the field itself. `sbFingerTemplate` is probably rewritten on the next enrolment, possibly in the same array, so a kept reference could silently turn into the second client's template. The clone makes the later comparison honest. `Enrolled` keeps returning the client and just ignores the template, so callers of it behave as before apart from the extra checks.

In the second-client test, I keep the dark template and the finger 8 template and assert that they differ. Without that, "the first record is unchanged" could pass trivially if both enrolments had produced the same template. After the second enrolment, I read the service data and Finger.data again and require that `Template(..., first.ClientID)` still equals the dark template in both. The existing lookup and its assertion stay exactly as they are.

In the download test, I read the client's template from Finger.data right after `Enrolled`. `Enrol` has already asserted that it equals `sbFingerTemplate`. After the file is zeroed, `Template` must return null. With 516,000 zero bytes, each of the 1000 records reads client number 0, so a client whose number is nonzero finds nothing. Client numbers from the service are probably never 0, but that assumption is what the new `Assert.Null` pins down. After the download, `Assert.NotNull` becomes `Assert.Equal(template, Template(stored, client.ClientID))`. The existing byte-for-byte comparison of the file with `stored` then carries the same guarantee over to Finger.data.

To take one example, say client 7 is enrolled with finger 6 and later the file is zeroed. Today the zeroed file is never inspected, and a downloaded record for client 7 holding any 512 bytes passes. With the new checks, the zeroed file yields null for 7. The downloaded record must match the template captured at enrolment, byte for byte. In the second-client test, say the first client is 12 and the second is 13. Today only the lookup with the dark image is asserted. With the new checks, the record for 12 must still carry the dark template, whose leading bytes are 13, on both the service and the disk after client 13 is enrolled.

No check is loosened. The first test asserts exactly what it did before, through the helper. The only cost is an extra `GetFinger` call and file read per enrolment, which is small next to the dialog round trips each enrolment already makes.

@@ -77,8 +77,11 @@
 			return client;
 		}
 
-		/// <summary>Enrols the finger on the reader for the client.</summary>
-		private static void Enrol(Form1 main, ClientInfo client)
+		/// <summary>
+		/// Enrols the finger on the reader for the client, checks that its template was saved and
+		/// returns a copy of that template.
+		/// </summary>
+		private static byte[] Enrol(Form1 main, ClientInfo client)
 		{
 			SelectClient(main, client);
 			Dialog<frmAddFinger>(f =>
@@ -88,6 +91,21 @@
 				Click(f, "btnOK");
 			});
 			Click(main, "btnAddFinger");
+			return AssertSaved(client);
+		}
+
+		/// <summary>
+		/// Checks that the template of the last enrolment is stored for the client both on the
+		/// service and in Finger.data, and returns a copy of it. The copy stays as it is when a
+		/// later enrolment replaces the template.
+		/// </summary>
+		private static byte[] AssertSaved(ClientInfo client)
+		{
+			byte[] stored;
+			Assert.Equal(0, Server.GetFinger(RemoteData.ActorInfo, out stored).Code);
+			Assert.Equal(RemoteData.sbFingerTemplate, Template(stored, client.ClientID));
+			Assert.Equal(RemoteData.sbFingerTemplate, Template(System.IO.File.ReadAllBytes(fingerFile), client.ClientID));
+			return (byte[])RemoteData.sbFingerTemplate.Clone();
 		}
 
 		/// <summary>The template stored for the client in a Finger.data image, or null.</summary>
@@ -129,10 +147,7 @@
 					Click(f, "btnOK");
 				});
 				Click(main, "btnAddFinger");
-				byte[] stored;
-				Assert.Equal(0, Server.GetFinger(RemoteData.ActorInfo, out stored).Code);
-				Assert.Equal(RemoteData.sbFingerTemplate, Template(stored, client.ClientID));
-				Assert.Equal(RemoteData.sbFingerTemplate, Template(System.IO.File.ReadAllBytes(fingerFile), client.ClientID));
+				AssertSaved(client);
 			});
 		}
 
@@ -151,9 +166,16 @@
 				for(int i = 0; i < dark.Length / 512; i++)
 					dark[i] = (byte)second.ClientID;
 				PutImage(dark);
-				Enrol(main, first);
+				byte[] darkTemplate = Enrol(main, first);
 				PutFinger(8);
-				Enrol(main, second);
+				byte[] secondTemplate = Enrol(main, second);
+				Assert.NotEqual(darkTemplate, secondTemplate);
+				// Enrolling the second client must leave the first client's template as it was, on
+				// the service as in Finger.data.
+				byte[] stored;
+				Assert.Equal(0, Server.GetFinger(RemoteData.ActorInfo, out stored).Code);
+				Assert.Equal(darkTemplate, Template(stored, first.ClientID));
+				Assert.Equal(darkTemplate, Template(System.IO.File.ReadAllBytes(fingerFile), first.ClientID));
 				PutImage(dark);
 				Dialog<frmFinger>(f => Click(f, "btnOK"));
 				Click(main, "btnGetFinger");
@@ -223,9 +245,11 @@
 			Program("admin", "admin", main =>
 			{
 				ClientInfo client = Enrolled(main, 6);
+				byte[] template = Template(System.IO.File.ReadAllBytes(fingerFile), client.ClientID);
 				// Fills Finger.data with 1000 zero records, so only the download can restore this
 				// client's template.
 				System.IO.File.WriteAllBytes(fingerFile, new byte[516 * 1000]);
+				Assert.Null(Template(System.IO.File.ReadAllBytes(fingerFile), client.ClientID));
 				Click(main, "MnuUser");
 				Box("下载指纹信息成功");
 				Click(main, "btnDownFinger");
@@ -233,7 +257,7 @@
 				Assert.Equal(0, Server.GetFinger(RemoteData.ActorInfo, out stored).Code);
 				// The downloaded file must equal the service's bytes exactly.
 				Assert.Equal(stored, System.IO.File.ReadAllBytes(fingerFile));
-				Assert.NotNull(Template(stored, client.ClientID));
+				Assert.Equal(template, Template(stored, client.ClientID));
 				// The lookup after the download must find the client through the rewritten file,
 				// using finger 6, which is still set.
 				Dialog<frmFinger>(f => Click(f, "btnOK"));
